Scheduling the free-hint reminder cannot be undone or replaced: each call queues another "Come back now to get a FREE HINT!" notification, so a player who triggers it several times gets several identical reminders. Its id is also thrown away, so when a player opens the app from that reminder nothing reaches analytics, although launches from the three churn reminders are reported. Scheduling the free-hint reminder should replace any earlier one that is still pending. Launches from it should be reported like the churn reminders, so the team can see whether that reminder brings players back.

Today SetupVideoAvailableNotification makes a single call to _natives.ScheduleLocalNotification with the free-hint text and _userData.SecondsToWaitBeforeFreeHintOffered, and it ignores the id that call returns. Nothing ever cancels that notification. The doc comment on SetupLocalNotifications says outright that it leaves the free-hint notification alone, and OnNotificationIdLoaded only compares the launch id with the ids stored under the three churn keys. This causes two problems. Every extra call stacks another pending reminder. A launch caused by the free-hint reminder matches no key, so no analytics event is sent.

The churn reminders already show how to fix both. Their ids are stored in PlayerPrefs. The stored ids are cancelled before new ones are scheduled, and they are compared at launch. I want the free-hint reminder to follow that pattern under its own key, a new constant FreeHintAvailable with the value "free_hint_available". Keeping it separate matters for two reasons. SetupLocalNotifications runs on every pause and cancels everything in _churnPreventions. If I added the new key to that array, each pause would cancel the free hint, and nothing would reschedule it, which is wrong. So the array stays exactly as it is, and the free-hint key is handled only in SetupVideoAvailableNotification and OnNotificationIdLoaded.

In SetupVideoAvailableNotification I cancel the stored id before scheduling. This happens only when PlayerPrefs.HasKey says the key exists, and then I store the new id. The churn loop passes PlayerPrefs.GetInt's default of 0 to cancel on the first pause. I would rather not copy that, because it could cancel some unrelated notification that happens to have id 0. The method still does not check _natives, and its comment still says it must only be called after Init. That contract does not change. I also extend the comment to say that repeated calls now leave only the newest reminder.

In OnNotificationIdLoaded the churn loop keeps its order and its -1 rule, but break becomes return. That way a churn match ends the method before the free-hint check runs. If no churn key matches, the id is compared with the free-hint key under the same conditions: the id is not -1, the key exists, and the ids are equal. On a match, _analyticsController.SendLocalNotificationIdLoadedEvent is called with "free_hint_available". That method already takes the key string for churn events, so no new analytics call is needed. The comment that mentions break has to change to say return and to describe the fallback.

Here are two examples. Suppose the stored churn ids are 5, 6 and 7 and the stored free-hint id is 8. Today a launch id of 8 sends nothing. With the new lines it sends one event with "free_hint_available". A launch id of 6 sends the event for "churn_prevention_2" in both versions, and then the method returns. Next, suppose SetupVideoAvailableNotification is called twice and the manager hands out, say, 8 and then 9. Today both reminders stay pending. With the new lines the second call cancels 8, schedules 9 and stores 9, so only one reminder fires.

There are edge cases. Cancelling an id whose notification has already fired or been dismissed should be harmless, because the churn code already does this on every pause. Ids probably come from AndroidNotificationManager.GetNextId and increase, but if an old free-hint id were ever reused by a churn reminder, a later free-hint call could cancel that churn reminder. The next pause reschedules all churn reminders anyway, so the effect would be short-lived. If the stored free-hint and churn ids were ever equal, the churn key wins, because it is checked first. The new key is written with SetInt and is saved by the PlayerPrefs.Save that already runs in OnApplicationPause. No existing key or value changes.

Callers are unaffected in shape. GameController still calls SetupVideoAvailableNotification with no arguments and gets no return value. Nothing on the UserData side touches these methods. Tests should pin down four things. Two consecutive calls leave one pending free-hint notification and store the second id. A launch id equal to the stored free-hint id sends exactly one event with "free_hint_available". A launch id that matches a churn key sends only the churn event. With no free-hint key stored, a launch id of 0 sends nothing for the free hint.

@@ -20,6 +20,11 @@
         private const string ChurnPrevention2 = "churn_prevention_2";
         private const string ChurnPrevention3 = "churn_prevention_3";
         /// <summary>
+        /// PlayerPrefs key for the id of the pending free-hint notification. It is kept out of
+        /// _churnPreventions so that pausing the app does not cancel the free hint.
+        /// </summary>
+        private const string FreeHintAvailable = "free_hint_available";
+        /// <summary>
         /// Delays are in seconds: 24*60*60 = 86400, 3*24*60*60 = 259200 and 7*24*60*60 = 604800.
         /// </summary>
         private const int Hours24 = 24*60*60; //24 hours
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Does nothing before Init. Cancelling the stored three first keeps repeated pauses from
-        /// stacking reminders, and leaves the free-hint notification. Ids are stored so the next
+        /// stacking reminders, and leaves the free-hint notification, whose id is kept under its
+        /// own key by SetupVideoAvailableNotification. Ids are stored so the next
         /// launch can tell which reminder opened the app.
         /// </summary>
         private void SetupLocalNotifications()
@@ -130,11 +136,20 @@
 
         /// <summary>
         /// Unlike SetupLocalNotifications this does not check _natives, so it must only be called
-        /// after Init; the delay in seconds comes from the user data.
+        /// after Init; the delay in seconds comes from the user data. A free-hint reminder that
+        /// is still pending is cancelled first, so repeated calls leave only the newest one, and
+        /// its id is stored so the next launch can tell whether it opened the app.
         /// </summary>
         public void SetupVideoAvailableNotification()
         {
-            _natives.ScheduleLocalNotification("Roofbot", "Come back now to get a FREE HINT!", _userData.SecondsToWaitBeforeFreeHintOffered);
+            // Unlike the churn keys, an unset key is not passed to cancel as id 0.
+            if (PlayerPrefs.HasKey(FreeHintAvailable))
+            {
+                _natives.CancelLocalNotification(PlayerPrefs.GetInt(FreeHintAvailable));
+            }
+
+            int id = _natives.ScheduleLocalNotification("Roofbot", "Come back now to get a FREE HINT!", _userData.SecondsToWaitBeforeFreeHintOffered);
+            PlayerPrefs.SetInt(FreeHintAvailable, id);
         }
 
         private void OnNotificationIdLoaded(int notificationid)
@@ -142,13 +157,21 @@
             foreach (var churnPrevention in _churnPreventions)
             {
                 // An id of -1 is never reported, even if a key holds -1. Example: with stored ids
-                // 5, 6 and 7, a launch id of 6 sends the event for the second key, and break stops
+                // 5, 6 and 7, a launch id of 6 sends the event for the second key, and return stops
                 // after that single match.
                 if (notificationid != -1 && notificationid == PlayerPrefs.GetInt(churnPrevention))
                 {
                     _analyticsController.SendLocalNotificationIdLoadedEvent(churnPrevention);
-                    break;
-                }
+                    return;
+                }
+            }
+
+            // Only when no churn key matched is the free-hint id checked; an unset key never
+            // matches.
+            if (notificationid != -1 && PlayerPrefs.HasKey(FreeHintAvailable) &&
+                notificationid == PlayerPrefs.GetInt(FreeHintAvailable))
+            {
+                _analyticsController.SendLocalNotificationIdLoadedEvent(FreeHintAvailable);
             }
         }
 
